The logger only writes its buffered lines to disk once 1000 of them have gathered, or when Flush or Close is called, and that count is fixed. A short batch run that crashes before Close loses everything it logged. A long run may want larger batches. Callers should be able to choose the line count that triggers a write when they create the logger, including writing every line at once. A count below one should be refused. Code that creates a logger with only a directory must keep the current behaviour of writing every 1000 lines.

Today `Add(string)` puts a timestamped line into `LogList`, or into `TempList` while `_blockLog` is set. It then checks `LogList.Count >= 1000`. When that holds, it writes `LogList`, clears it, and writes `TempList` after it. The 1000 is a literal in that condition, and the header and method comments repeat it. No caller can change it. Nothing reaches disk until the thousandth buffered line, or until `Flush` or `Close` runs. If the program dies between those points, up to 999 lines are lost. For a diagnostic log those are often the most useful ones, because they come just before the failure.

What I want is an option given at creation time: the number of buffered lines at which `Add(string)` writes. The threshold belongs to the logger's whole lifetime, so the constructor is the natural place for it. The program creates the logger with one directory argument and the tests do the same. That form has to keep meaning exactly what it means now. So I keep `Logger(string)` and chain it to a new `Logger(string, int)`, passing a public `DefaultFlushThreshold` constant of 1000. The constant lets callers and tests refer to the default by name instead of repeating the number.

I could instead add a settable property that changes the threshold at any time. The check in `Add` compares with `>=`, so lowering the value mid-run would just trigger a write on the next add. Even so, a mutable threshold invites surprises for little gain. A readonly `_flushThreshold` set once in the constructor, plus a read-only `FlushThreshold` property, is simpler to reason about. I considered reading the value from the configuration manager, but this class only receives a directory string, and coupling it to the config code would widen the change. The caller can read a setting and pass it in.

Validation comes before `CreateLogFile`. A threshold of zero or less would make `Add` write on every call, just like 1, so it is almost certainly a mistake rather than an intent. I reject it with `ArgumentOutOfRangeException`. Because the check runs first, a rejected logger never creates or appends its "Creating LogFile" line. A threshold of 1 is allowed and useful: every `Add(string)` then writes its own line immediately. That is the crash-safe mode.

The condition in `Add` becomes `LogList.Count >= _flushThreshold`, and the `_blockLog` and `TempList` handling around it stays as it is. The `Add(string, int)` overload still appends to `LogList` without any check, so it can push the count past the threshold. The next `Add(string)` then writes everything, as it does today past 1000. That overload's doc comment names the 1000-line check, and the comment inside `Add` talks about 1000 lines. The header comment says the logger writes once 1000 lines have gathered. I reword all three in terms of the threshold, with 1000 as the default, so none of them becomes false.

Take two examples. With the present code, a logger that receives 50 `Add(string)` calls and then crashes has written only its creation line; all 50 lines sit in memory. Created with a threshold of 50, the same run writes all 50 lines on the fiftieth call, and `LogList` is empty afterwards. For the default, 999 adds leave 999 lines buffered and the thousandth writes them, under both the old and the new code. The existing test case also behaves the same under the default: 999 plain adds, then "at 1000" through the percentage overload, then "past 1000". That last call finds 1001 lines and writes them.

A caller notices the new two-argument constructor, the `DefaultFlushThreshold` constant, the `FlushThreshold` property and the exception for counts below 1. Nothing about the one-argument constructor, `Flush`, `Close` or the file name changes. Log lines keep their format, so anything reading the log files is unaffected.

Tests should cover a few cases. A logger created with threshold 3 should have nothing but the creation line on disk after two adds, and all three lines after the third. Threshold 1 should write each line immediately. Zero and negative values should throw without creating a log file. The one-argument constructor should report a `FlushThreshold` equal to `DefaultFlushThreshold` and still behave as the existing 1000-line test expects.

@@ -1,7 +1,8 @@
 /*
  * Buffers timestamped log lines in memory and appends them to a log file named after the minute
- * the logger was created. Add(string) buffers a line and writes to disk once 1000 lines have
- * gathered, and Flush and Close write everything on demand. Each write opens the file in append
+ * the logger was created. Add(string) buffers a line and writes to disk once the flush threshold
+ * (1000 lines unless the constructor is given another count) is reached, and Flush and Close write
+ * everything on demand. Each write opens the file in append
  * mode, writes a list and clears it. LogList and TempList are the two buffers, and _blockLog
  * chooses between them.
  */
@@ -24,11 +25,34 @@
         private List<string> TempList = new List<string>();
         private bool _blockLog = false;
         private int Percentage;
+        /// <summary>
+        /// Number of buffered lines in LogList at which Add(string) writes to disk by default.
+        /// </summary>
+        public const int DefaultFlushThreshold = 1000;
+        private readonly int _flushThreshold;
 
         public Logger(string pLogDirectory)
+            : this(pLogDirectory, DefaultFlushThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes its buffer once pFlushThreshold lines have gathered. A value
+        /// of 1 writes every line as it is added; values below 1 are rejected before any file is made.
+        /// </summary>
+        public Logger(string pLogDirectory, int pFlushThreshold)
+        {
+            if (pFlushThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(pFlushThreshold), pFlushThreshold,
+                    "The flush threshold must be at least 1.");
+            _flushThreshold = pFlushThreshold;
             _logDirectory = pLogDirectory;
             CreateLogFile();
+        }
+
+        public int FlushThreshold
+        {
+            get { return _flushThreshold; }
         }
 
         public void CreateLogFile()
@@ -71,10 +95,10 @@
             {
                 TempList.Add(DateTime.Now.ToString(("yyyy-MM-dd HH:mm:ss.ffff")) + ": " + pMessage);
             }
-            // At 1000 lines or more (the percentage overload can pass 1000 unchecked) the buffer is
-            // written and cleared; lines added while the flag is set go to TempList, which is
-            // written right after.
-            if (LogList.Count >= 1000)
+            // At the flush threshold or more (the percentage overload can pass it unchecked) the
+            // buffer is written and cleared; lines added while the flag is set go to TempList, which
+            // is written right after.
+            if (LogList.Count >= _flushThreshold)
             {
                 _blockLog = true;
                 WriteToFile(LogList);
@@ -98,7 +122,7 @@
         }
 
         /// <summary>
-        /// This overload skips _blockLog and the 1000-line check, so its lines stay buffered until
+        /// This overload skips _blockLog and the flush-threshold check, so its lines stay buffered until
         /// a later Add(string), Flush or Close.
         /// </summary>
         public void Add(string pMessage, int pPercentage)
